Producing the header is not safe against a failure partway through. Each record is written to the output as soon as its own values are ready, so an amount or period that cannot be read for a later record leaves a truncated header in the printout. The same failure also leaves the run's control on the form stack and the form references set. We want the header to appear complete or not at all when its values cannot be prepared, and the run to tidy up after itself however it ends. Successful reports must come out exactly as today, and errors must still reach the caller.

RowInitialize currently mixes two jobs. Every call to Append on parent.IODrukarkaEkranPlik builds its value array inside the argument list, so the reading and formatting for one record happens only after the previous record is already written. The header consists of six records, and the work that can fail is spread across all of them, mostly in the three Ramka records that carry the amounts.

Suppose parent.v_1_33_1 is null. It supplies the last of the 21 values for Ramka_2. Under the present lines Tytul_2 goes out first, then the arguments for Ramka_2 are evaluated and the read of S_Kwota throws NullReferenceException. The output now holds a title with no frame under it. If the missing object is parent.v_1_1_1_2_4 instead, the very last amount, five records are already out when the exception comes, including the form feed character.

Run makes this worse. It adds executionControl to FormStack.Stack, loops, calls Terminate, and only then removes the control and sets the seven form fields to null. Those last steps are plain statements, so any exception from the loop or from Terminate skips them. The control stays on the stack after the run is over, and because Run creates a fresh control every time, a second failing attempt adds another one instead of replacing the first.

Both problems have the same cause: the code assumes nothing fails between the first side effect and the last. I want to fix them together, because fixing only the output would still leave the stack wrong, and fixing only the stack would still leave half a header on paper.

For the output, the simplest sound approach is to prepare all six value arrays as locals and append only when every one exists. With v_1_33_1 null, the exception now comes while ramka2Values is being built, no Append has run yet, and the output is untouched. The same holds for v_1_1_1_2_4, since ramka11Values is also built before the first Append. The order of the appends stays Tytul_2, Ramka_2, Tytul_3, Ramka_3, Chr12, Ramka_1_1, so a successful report keeps its sequence.

I considered catching the exception and withdrawing what was already written. That would need an operation on the output that takes records back, and nothing here points to one. Preparing first needs nothing new from IODrukarkaEkranPlik. It does have a limit I accept: if Append itself fails on the third record, the first two are still out. The goal is that a value that cannot be prepared no longer truncates the header, not that the output device becomes transactional.

Moving the arrays into locals is also the moment to stop repeating the expressions inside them. The choice between "N#9.1C" and "N#9.1CZ" is written out beside every amount, and the period label, with its whole chain of month comparisons, appears twice within Ramka_2. I read vs_Zerowe once into a format string and vs_W_Tysiacach once into the unit text, and I build the period in one private method. Fewer expressions between the start and the first Append means fewer places to read when checking that preparation really comes first.

The period needs care because its result must not move. For month 2 and year 2024, the present expression takes the last day of February, 29, adds a space, the numeral II and a closing parenthesis, and then fits "29 II)" to the eight character picture. The new method returns the same "29 II)", and the picture is still applied where the value enters the array, at the same two positions. Months outside 1 to 11 still fall through to "XII", so a value of 0 or 13 gives the same numeral as before. I keep the comparison chain instead of a lookup table for exactly that reason, since a table would need a bounds rule of its own.

I leave the declared type of Miesiac alone by holding it in a var, so Language.Str is probably resolved to the same overload as today. In the same spirit I do not introduce a helper that takes an amount as a parameter, because that would force me to commit to the type of S_Kwota. Passing each S_Kwota straight to Language.Str with the shared format keeps the call as it stands and changes only where the format comes from.

One consequence of preparing first is that the amounts for the later records are read before the earlier records are appended. I know that some of the report forms assign S_Kwota_String on the parent's amounts from the text they read. Append receives the form type and not one of the instances held here, so that reading probably does not happen during an append, but it is the assumption I would check against the output class before relying on the new order.

For the cleanup, I put the loop and Terminate in a try block and move the removal and the null assignments into finally. On a normal run the sequence is the same: loop, Terminate, removal, then the references cleared. When the loop throws, Terminate is skipped, as it is today, and I do not call it from finally, because it is an overridable hook and running it after a failed loop would be new behaviour that nobody asked for.

The try block begins after FormStack.Stack.Add and not earlier. If the form constructors were inside it, a failing constructor would lead to removing a control that was never added, and I do not want to depend on how the stack treats that. The price is that a constructor failure still leaves whichever references were already assigned, but at that point neither the stack nor the output has been touched. There is no catch clause, so the original exception carries on to the caller. Selekcja calls Run and then Terminate, CloseForm and ProcessKeys as separate steps, and none of those signatures change.

Two comments would become wrong or incomplete. The one above the Add call says the control is removed only after Terminate returns, which no longer covers the failure path, and the header description has the cleanup simply following the loop. Both need to say that cleanup also happens after an exception. The comment stating that the records are appended at that point also has to go, because the first lines of the method now only prepare values.

A test should pin three things. A successful run should yield the six records in the present order with identical values, with vs_Zerowe and vs_W_Tysiacach each tried both ways, and with months such as 2, 8 and 12 so that the short label, the longest label and the fallback are all covered. A run with one amount missing from the last record should append nothing, let the exception through, and leave FormStack.Stack as it was before the run. A subclass whose Terminate throws should show that the control is still removed, although the header has by then been written in full.

@@ -4,7 +4,8 @@
  * and year settings come from that object's own parent. Run puts an ExecutionControl on
  * FormStack.Stack, creates the report forms bound to this object, then loops on RowLoadData,
  * calling RowInitialize and ApplicationEvents for each row admitted. After the loop, Run calls
- * Terminate, takes the control off the stack and drops the form references.
+ * Terminate. The control is taken off the stack and the form references are dropped even when the
+ * loop or Terminate throws.
  */
 namespace ZenteNor.PlusF03_Nowy_AK_W
 {
@@ -74,28 +75,82 @@
 			return new Naglowek_2(parentControl);
 		}
 		
+		/// <summary>
+		/// Day number of the end of the selected month, a space, the month as a Roman numeral and
+		/// ")". The caller fits the text to its slot.
+		/// </summary>
+		private string PeriodText()
+		{
+			var month = parent.parent.P_mc.Miesiac;
+			string romanMonth = month == 1 ? "I" : month == 2 ? "II" : month == 3 ? "III"
+				: month == 4 ? "IV" : month == 5 ? "V" : month == 6 ? "VI"
+				: month == 7 ? "VII" : month == 8 ? "VIII" : month == 9 ? "IX"
+				: month == 10 ? "X" : month == 11 ? "XI" : "XII";
+			string firstDay = "01"+Language.Str(month, "#2")+Language.Str(parent.parent.P_rok.Rok, "#4");
+			return Language.Str(Dates.Day(Dates.EndOfMonth(Language.DVal(firstDay, "DDMMYYYY"))), "#2")+" "+romanMonth+")";
+		}
+		
+		/// <summary>
+		/// Prepares the values of all six records before appending the first one, so a value that
+		/// cannot be read or formatted leaves no part of the header in the output.
+		/// </summary>
 		private void RowInitialize()
 		{
-			// The records are appended in this order, with the unit text padded or cut to eight
-			// characters for Tytul_2's eight-wide slot.
-			parent.IODrukarkaEkranPlik.Append(typeof(Report_Naglowek_2_Tytul_2), new object[]{Language.Str(@parent.parent.vs_W_Tysiacach ? "w tys.zł" : " w zł", "XXXXXXXX")}, new object[]{}, new object[]{});
+			// Nothing is appended until every array below is ready. The unit text is padded or cut
+			// to eight characters wherever it is used.
+			string unitText = parent.parent.vs_W_Tysiacach ? "w tys.zł" : " w zł";
+			object[] tytul2Values = new object[]{Language.Str(unitText, "XXXXXXXX")};
+			string amountFormat = parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ";
+			string periodText = PeriodText();
 			// Ramka_2 gets 21 values: amounts 1_15–1_23, a period label, amounts 1_24–1_32, the
 			// same period label again, then 1_33. vs_Zerowe picks one of two number formats for
 			// every amount. The period label is the day number of Dates.EndOfMonth for the first
 			// of P_mc/P_rok, then a space, the month as a Roman numeral, and ")". Any month
 			// outside 1–11, including 0 or 13, falls through to "XII". The longest label, such as
 			// "31 VIII)", is exactly eight characters.
-			parent.IODrukarkaEkranPlik.Append(typeof(Report_Naglowek_2_Ramka_2), new object[]{Language.Str(parent.v_1_15_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_16_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_17_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_18_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_19_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_20_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_21_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_22_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_23_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(Language.Str(Dates.Day(Dates.EndOfMonth(Language.DVal("01"+Language.Str(@parent.parent.P_mc.Miesiac, "#2")+Language.Str(@parent.parent.P_rok.Rok, "#4"), "DDMMYYYY"))), "#2")+" " + (@parent.parent.P_mc.Miesiac == 1 ? "I"  : @parent.parent.P_mc.Miesiac == 2 ? "II" :  @parent.parent.P_mc.Miesiac == 3 ? "III" :  @parent.parent.P_mc.Miesiac == 4 ? "IV" :  @parent.parent.P_mc.Miesiac == 5 ? "V" :  @parent.parent.P_mc.Miesiac == 6 ? "VI" :  @parent.parent.P_mc.Miesiac == 7 ? "VII" :  @parent.parent.P_mc.Miesiac == 8 ? "VIII" :  @parent.parent.P_mc.Miesiac == 9 ? "IX" :  @parent.parent.P_mc.Miesiac == 10 ? "X" :  @parent.parent.P_mc.Miesiac == 11 ? "XI" : "XII")+")", "XXXXXXXX"), Language.Str(parent.v_1_24_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_25_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_26_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_27_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_28_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_29_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_30_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_31_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_32_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(Language.Str(Dates.Day(Dates.EndOfMonth(Language.DVal("01"+Language.Str(@parent.parent.P_mc.Miesiac, "#2")+Language.Str(@parent.parent.P_rok.Rok, "#4"), "DDMMYYYY"))), "#2")+" " + (@parent.parent.P_mc.Miesiac == 1 ? "I"  : @parent.parent.P_mc.Miesiac == 2 ? "II" :  @parent.parent.P_mc.Miesiac == 3 ? "III" :  @parent.parent.P_mc.Miesiac == 4 ? "IV" :  @parent.parent.P_mc.Miesiac == 5 ? "V" :  @parent.parent.P_mc.Miesiac == 6 ? "VI" :  @parent.parent.P_mc.Miesiac == 7 ? "VII" :  @parent.parent.P_mc.Miesiac == 8 ? "VIII" :  @parent.parent.P_mc.Miesiac == 9 ? "IX" :  @parent.parent.P_mc.Miesiac == 10 ? "X" :  @parent.parent.P_mc.Miesiac == 11 ? "XI" : "XII")+")", "XXXXXXXX"), Language.Str(parent.v_1_33_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ")}, new object[]{}, new object[]{});
-			parent.IODrukarkaEkranPlik.Append(typeof(Report_Naglowek_2_Tytul_3), new object[]{Language.Str(@parent.parent.vs_W_Tysiacach ? "w tys.zł" : " w zł", "XXXXXXXX")}, new object[]{}, new object[]{});
+			object[] ramka2Values = new object[]{
+				Language.Str(parent.v_1_15_1.S_Kwota, amountFormat), Language.Str(parent.v_1_16_1.S_Kwota, amountFormat), Language.Str(parent.v_1_17_1.S_Kwota, amountFormat),
+				Language.Str(parent.v_1_18_1.S_Kwota, amountFormat), Language.Str(parent.v_1_19_1.S_Kwota, amountFormat), Language.Str(parent.v_1_20_1.S_Kwota, amountFormat),
+				Language.Str(parent.v_1_21_1.S_Kwota, amountFormat), Language.Str(parent.v_1_22_1.S_Kwota, amountFormat), Language.Str(parent.v_1_23_1.S_Kwota, amountFormat),
+				Language.Str(periodText, "XXXXXXXX"),
+				Language.Str(parent.v_1_24_1.S_Kwota, amountFormat), Language.Str(parent.v_1_25_1.S_Kwota, amountFormat), Language.Str(parent.v_1_26_1.S_Kwota, amountFormat),
+				Language.Str(parent.v_1_27_1.S_Kwota, amountFormat), Language.Str(parent.v_1_28_1.S_Kwota, amountFormat), Language.Str(parent.v_1_29_1.S_Kwota, amountFormat),
+				Language.Str(parent.v_1_30_1.S_Kwota, amountFormat), Language.Str(parent.v_1_31_1.S_Kwota, amountFormat), Language.Str(parent.v_1_32_1.S_Kwota, amountFormat),
+				Language.Str(periodText, "XXXXXXXX"),
+				Language.Str(parent.v_1_33_1.S_Kwota, amountFormat)
+			};
+			object[] tytul3Values = new object[]{Language.Str(unitText, "XXXXXXXX")};
 			// Ramka_3 gets sixteen amounts in two groups of eight (1_1_0_1_* then 1_1_0_2_*), all
 			// using the same vs_Zerowe format choice.
-			parent.IODrukarkaEkranPlik.Append(typeof(Report_Naglowek_2_Ramka_3), new object[]{Language.Str(parent.v_1_1_0_1_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_0_1_2.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_0_1_3.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_0_1_4.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_0_1_5.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_0_1_6.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_0_1_7.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_0_1_8.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_0_2_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_0_2_2.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_0_2_3.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_0_2_4.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_0_2_5.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_0_2_6.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_0_2_7.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_0_2_8.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ")}, new object[]{}, new object[]{});
+			object[] ramka3Values = new object[]{
+				Language.Str(parent.v_1_1_0_1_1.S_Kwota, amountFormat), Language.Str(parent.v_1_1_0_1_2.S_Kwota, amountFormat),
+				Language.Str(parent.v_1_1_0_1_3.S_Kwota, amountFormat), Language.Str(parent.v_1_1_0_1_4.S_Kwota, amountFormat),
+				Language.Str(parent.v_1_1_0_1_5.S_Kwota, amountFormat), Language.Str(parent.v_1_1_0_1_6.S_Kwota, amountFormat),
+				Language.Str(parent.v_1_1_0_1_7.S_Kwota, amountFormat), Language.Str(parent.v_1_1_0_1_8.S_Kwota, amountFormat),
+				Language.Str(parent.v_1_1_0_2_1.S_Kwota, amountFormat), Language.Str(parent.v_1_1_0_2_2.S_Kwota, amountFormat),
+				Language.Str(parent.v_1_1_0_2_3.S_Kwota, amountFormat), Language.Str(parent.v_1_1_0_2_4.S_Kwota, amountFormat),
+				Language.Str(parent.v_1_1_0_2_5.S_Kwota, amountFormat), Language.Str(parent.v_1_1_0_2_6.S_Kwota, amountFormat),
+				Language.Str(parent.v_1_1_0_2_7.S_Kwota, amountFormat), Language.Str(parent.v_1_1_0_2_8.S_Kwota, amountFormat)
+			};
 			// A single character built from code 12, which is form feed in ASCII, placed between
 			// Ramka_3 and Ramka_1_1 in the output.
-			parent.IODrukarkaEkranPlik.Append(typeof(Report_Naglowek_2_Chr12), new object[]{Language.Str(Language.ToOldChar(12), "X")}, new object[]{}, new object[]{});
+			object[] chr12Values = new object[]{Language.Str(Language.ToOldChar(12), "X")};
 			// Ramka_1_1 takes the unit text first, then eight amounts (1_1_1_1_1–4 and
 			// 1_1_1_2_1–4).
-			parent.IODrukarkaEkranPlik.Append(typeof(Report_Naglowek_2_Ramka_1_1), new object[]{Language.Str(@parent.parent.vs_W_Tysiacach ? "w tys.zł" : " w zł", "XXXXXXXX"), Language.Str(parent.v_1_1_1_1_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_1_1_2.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_1_1_3.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_1_1_4.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_1_2_1.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_1_2_2.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_1_2_3.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ"), Language.Str(parent.v_1_1_1_2_4.S_Kwota, @parent.parent.vs_Zerowe ? "N#9.1C" : "N#9.1CZ")}, new object[]{}, new object[]{});
+			object[] ramka11Values = new object[]{
+				Language.Str(unitText, "XXXXXXXX"),
+				Language.Str(parent.v_1_1_1_1_1.S_Kwota, amountFormat), Language.Str(parent.v_1_1_1_1_2.S_Kwota, amountFormat),
+				Language.Str(parent.v_1_1_1_1_3.S_Kwota, amountFormat), Language.Str(parent.v_1_1_1_1_4.S_Kwota, amountFormat),
+				Language.Str(parent.v_1_1_1_2_1.S_Kwota, amountFormat), Language.Str(parent.v_1_1_1_2_2.S_Kwota, amountFormat),
+				Language.Str(parent.v_1_1_1_2_3.S_Kwota, amountFormat), Language.Str(parent.v_1_1_1_2_4.S_Kwota, amountFormat)
+			};
+			// Every value is ready, so the records go out together, in this order.
+			parent.IODrukarkaEkranPlik.Append(typeof(Report_Naglowek_2_Tytul_2), tytul2Values, new object[]{}, new object[]{});
+			parent.IODrukarkaEkranPlik.Append(typeof(Report_Naglowek_2_Ramka_2), ramka2Values, new object[]{}, new object[]{});
+			parent.IODrukarkaEkranPlik.Append(typeof(Report_Naglowek_2_Tytul_3), tytul3Values, new object[]{}, new object[]{});
+			parent.IODrukarkaEkranPlik.Append(typeof(Report_Naglowek_2_Ramka_3), ramka3Values, new object[]{}, new object[]{});
+			parent.IODrukarkaEkranPlik.Append(typeof(Report_Naglowek_2_Chr12), chr12Values, new object[]{}, new object[]{});
+			parent.IODrukarkaEkranPlik.Append(typeof(Report_Naglowek_2_Ramka_1_1), ramka11Values, new object[]{}, new object[]{});
 		}
 		
 		public virtual void Run()
@@ -108,27 +163,33 @@
 			textDataNaglowek_2_Ramka_1_1 = new Report_Naglowek_2_Ramka_1_1(this);
 			textDataNaglowek_2_Podpisy = new Report_Naglowek_2_Podpisy(this);
 			textDataNaglowek_2_Chr12 = new Report_Naglowek_2_Chr12(this);
-			// The control stays on the stack for the whole loop and Terminate, and is removed only
-			// after Terminate returns.
+			// The control stays on the stack for the whole loop and Terminate, and is removed once
+			// Terminate returns or as soon as either of them throws.
 			FormStack.Stack.Add(executionControl);
-			// If CurrentDataRow is -1 on entry, the first call sets it to 0 and returns true, and
-			// the second call sees 0 and returns false, so the body runs once.
-			for (int RowNumber = 0; RowLoadData(@RowNumber); @RowNumber++)
-			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			// Overridable hook, empty here, called while the control is still on FormStack.Stack.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			// Clearing the references lets the form objects be collected once Run returns.
-			textDataNaglowek_2_Tytul_2 = null;
-			textDataNaglowek_2_Ramka_2 = null;
-			textDataNaglowek_2_Tytul_3 = null;
-			textDataNaglowek_2_Ramka_3 = null;
-			textDataNaglowek_2_Ramka_1_1 = null;
-			textDataNaglowek_2_Podpisy = null;
-			textDataNaglowek_2_Chr12 = null;
+			try
+			{
+				// If CurrentDataRow is -1 on entry, the first call sets it to 0 and returns true, and
+				// the second call sees 0 and returns false, so the body runs once.
+				for (int RowNumber = 0; RowLoadData(@RowNumber); @RowNumber++)
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+				// Overridable hook, empty here, called while the control is still on FormStack.Stack.
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+				// Clearing the references lets the form objects be collected once Run ends.
+				textDataNaglowek_2_Tytul_2 = null;
+				textDataNaglowek_2_Ramka_2 = null;
+				textDataNaglowek_2_Tytul_3 = null;
+				textDataNaglowek_2_Ramka_3 = null;
+				textDataNaglowek_2_Ramka_1_1 = null;
+				textDataNaglowek_2_Podpisy = null;
+				textDataNaglowek_2_Chr12 = null;
+			}
 		}
 		
 		public virtual void Terminate()
